When a code stays in front of the web camera, the scan dialog analyzes it again on every captured frame that decodes, so one sheet held still is processed over and over. Please analyze a code once while it stays in view. It should be accepted again after it has really been away for a few frames, or after the camera list is refreshed or another camera is chosen. A single unreadable frame must not count as removal. A different code must go through at once, a code whose analysis fails should be tried again, and keyboard or barcode reader input must behave as before.

The camera side of this window works by polling. The timer is a 600 ms one, each tick takes a snapshot, and ZXing tries to decode it. Whenever the result is not null, the decoded text goes straight to AnalyzeBarcode on the view model. Nothing between the decode and that call remembers what the previous frame contained, so the code cannot tell a newly presented sheet from one that has not moved.

That is the cause of the repetition. A person needs a moment to bring a sheet into focus and another to take it away, and several ticks fit into that time. If the sheet rests under the camera, the calls continue for as long as it lies there. AnalyzeBarcode probably has its own view of duplicates, and that still has to be checked, but even so the window should not ask it the same question on every frame.

I want the decision in the window, because only the camera path knows about frames. The same method also serves keyboard input, as the comment beside the decode says, and a person who scans a code twice with a reader does so on purpose. A filter inside the view model would have to learn which source a text came from. Keeping it beside the decode leaves the keystroke path untouched.

The rule needs a definition of "gone". A time limit since the last sighting is the obvious candidate, and the keystroke buffer already works with a 1.3-second window. For the camera I prefer counting frames. The timer interval is not the whole distance between two attempts if capture and decode are slow, and on a slow machine a clock could expire although no frame without the code was ever seen. A count of consecutive frames that decode to nothing says directly what I mean.

I set the limit at three. One blurred or badly lit frame is ordinary, and releasing the code on the first miss would bring the repetition back for any shaky hand. With a 600 ms timer, three misses in a row mean at least about 1.8 seconds after the last good frame, which is short enough for someone who deliberately takes a sheet away and shows it again. The number is a judgement, so it gets a named constant.

Take eight frames that decode as A, A, nothing, A, nothing, nothing, nothing, A. Under the present lines AnalyzeBarcode runs for every A, which is four calls. Under the new lines the first A is analyzed and remembered, the second is held back, the empty third frame raises the miss count to 1, and the fourth frame sets it back to 0. Frames five to seven bring it to 3 and the text is forgotten, so the eighth frame is analyzed. That is two calls, one for each time the sheet was actually presented.

A different code must not wait. For the frames A, B, A the present lines make three calls and so do the new ones, because B does not equal the remembered text and replaces it. This also marks the limit of the approach: if two codes lie in the picture and the decoder alternates between them, each switch is still analyzed. Remembering a set of texts with a miss count for each would cover that, but it is more state than the plain case needs, and the alternating case is no worse than it is now.

The order around the call matters. I drop the old text before calling AnalyzeBarcode and store the new one only after the call returns. If the analysis throws, nothing is remembered, and the next frame with the same code tries again, just as it does at present. Storing the text first would turn one failed attempt into silence until the sheet is taken away. The same holds when DataContext is not a QRListScanVM: no analysis happens, so nothing is stored as analyzed.

A null text deserves a thought, because null is also my marker for "nothing remembered". The comparison therefore first checks that something is remembered. A result whose Text is null never counts as a repeat and is passed on as it is today. The miss count may also rise while nothing is remembered, but that is harmless, since it returns to zero before the next code is stored.

There also has to be a way to ask for a second read without waiting. Refreshing the device list is a natural one, since the user is starting the camera over, and choosing another camera in the drop-down is the other. Both release the remembered code. In RefreshDevices I do this ahead of the try, so it happens even if the relisting fails. Setting the selected index there may raise the selection event and release it a second time, which changes nothing. The comment in the redraw button's handler says that it refreshes the device list only, which would no longer be the full story, so it needs rewording, and the summary at the top of the file should mention the new rule.

For callers nothing moves. The view model creates the window with a constructor that takes no arguments, and I add only private fields, a private constant and private methods. What a user does notice is that an entry probably removed from the results will not come back by itself while its sheet still lies under the camera. The sheet has to leave for three frames, or the list has to be refreshed.

A test would be easiest against the sequence of decoded results. It should pin down that a run of equal texts gives one call, that two empty frames do not release the code and three do, and that a sighting between misses starts the count again. It should also check that a changed text passes immediately, that a throwing analysis is repeated on the next frame, and that a refresh or a camera change lets the same text through once more.

@@ -4,7 +4,9 @@
  * menu type to the QRListScanVM taken from DataContext. Keystrokes collect in _cacheText within a
  * 1.3-second window that starts at _keyStartTime, and the text is flushed once it reaches
  * BarcodeLength. Showing the camera view creates a 600 ms Windows Forms timer whose ticks take a
- * snapshot and decode it with ZXing. Hiding the view or closing the window stops the timer and
+ * snapshot and decode it with ZXing. A code that stays in front of the camera is analyzed once, and
+ * again only after CameraMissLimit frames in a row without any code, or after the camera list is
+ * refreshed or the selection changes. Hiding the view or closing the window stops the timer and
  * closes the camera, and device refreshes and selection changes pause the timer around their work.
  */
 using System;
@@ -41,6 +43,21 @@
         /// キャッシュキー文字列
         /// </summary>
         string _cacheText = "";
+
+        /// <summary>
+        /// この回数連続で読み取れなければ、同じコードを再度受け付ける
+        /// </summary>
+        const int CameraMissLimit = 3;
+
+        /// <summary>
+        /// カメラから最後に解析したコード文字列 (null: 記憶なし)
+        /// </summary>
+        string _lastCameraText = null;
+
+        /// <summary>
+        /// コードが読み取れなかった連続フレーム数
+        /// </summary>
+        int _cameraMissCount = 0;
 
         #region 初期化
 
@@ -388,17 +405,26 @@
 
                     // 画像データを読み取り
                     ZXing.BarcodeReader br = new ZXing.BarcodeReader();
-                    // Decode returns null when the frame holds no barcode, and then this tick does
-                    // nothing more. A decoded text goes to the same AnalyzeBarcode that keyboard
-                    // input uses.
+                    // Decode returns null when the frame holds no barcode, and then this tick only
+                    // counts the miss. A newly shown text goes to the same AnalyzeBarcode that
+                    // keyboard input uses, while one that is still in view is not analyzed again.
                     ZXing.Result result = br.Decode(bm);
 
-                    if (null != result)
+                    if (null == result)
                     {
+                        CountCameraMiss();
+                    }
+                    else if (!IsCameraCodeHeld(result.Text))
+                    {
+                        ForgetCameraCode();
+
                         QRListScanVM vm = this.DataContext as QRListScanVM;
                         if (null != vm)
                         {
                             vm.AnalyzeBarcode(result.Text);
+                            // Stored only after the analysis returns, so a code whose analysis
+                            // throws is tried again on the next frame.
+                            this._lastCameraText = result.Text;
                         }
                     }
                 }
@@ -411,6 +437,42 @@
                 // 常時入力可能な状態に戻す
                 this._webCamTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// 解析済みのコードがまだカメラに写っているかどうか？
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsCameraCodeHeld(string text)
+        {
+            if (null == this._lastCameraText || text != this._lastCameraText)
+                return false;
+
+            // Seeing the code again restarts the count of frames without it.
+            this._cameraMissCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// コードが読み取れなかったフレームを数える
+        /// </summary>
+        private void CountCameraMiss()
+        {
+            // A single blurred frame does not mean that the code was taken away, so it is
+            // forgotten only after CameraMissLimit misses in a row.
+            this._cameraMissCount++;
+            if (CameraMissLimit <= this._cameraMissCount)
+                ForgetCameraCode();
+        }
+
+        /// <summary>
+        /// 解析済みコードの記憶を破棄
+        /// </summary>
+        private void ForgetCameraCode()
+        {
+            this._lastCameraText = null;
+            this._cameraMissCount = 0;
         }
 
         /// <summary>
@@ -421,6 +483,10 @@
             // Rebuilds the camera drop-down from scratch: polling pauses, the view is reset, the
             // names are relisted and the view's remembered index is reselected. Any exception is
             // swallowed.
+
+            // 更新後は同じコードも改めて読み取る
+            ForgetCameraCode();
+
             try
             {
                 // 常時チェックをOFFにする
@@ -476,6 +542,9 @@
             if (null != this._webCamTimer)
                 this._webCamTimer.Stop();
 
+            // カメラ変更後は同じコードも改めて読み取る
+            ForgetCameraCode();
+
             // 選択設定
             this.view.SelectedCameraIndex = this.devices.SelectedIndex;
             // If reading the index back from the view gives a different value, the view did not
@@ -498,8 +567,8 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Refreshes the device list only. It neither reapplies the camera index nor creates a
-            // timer, unlike showing the view.
+            // Refreshes the device list, which also lets a code still in view be analyzed again. It
+            // neither reapplies the camera index nor creates a timer, unlike showing the view.
             RefreshDevices();
         }
 
